The home button on the panel that ends a replay always reads "Home" and always opens the "SpaceBodyBuild" scene. Someone who hosts the example in another language, or wants the player to land in a different scene after a replay, has no way to say so. Let the host choose both the button's text and its destination before the example starts. Blank values should be refused straight away, and a host that chooses nothing should get today's button.

The home button on the replay's restart panel gets both of its variable parts as literals inside BuildActivityLogObjects: its UILabel text is "Home" and its LoadSceneOnClickGUI carries a UnityScene whose sceneName is "SpaceBodyBuild". The comment beside the label says that no code sets it, so whatever is written here is what the player reads. That makes this method the one natural point at which a host could influence the button, and at present it takes nothing from outside except the GameStateManager.

I want two settings on ExampleStart, ReplayHomeLabel and ReplayHomeScene, which start out with the two present literals. Adding parameters to the method is the obvious alternative, but it is a partial method whose declaration and call stand in another part of the class, and the values would have to travel through Run as well. Program.cs calls Run with frames and newDevice only, and that call should keep compiling as it is. Static properties on the static class reach the same place without touching any signature.

The two values are independent, so a host can translate the label and keep the scene, or the reverse. With nothing set, the label text is "Home" and sceneName is "SpaceBodyBuild", just as now. If a host assigns "Accueil" to ReplayHomeLabel before starting, the present lines have no such setting and would still write "Home"; the new lines write "Accueil", while the scene remains "SpaceBodyBuild". Object names such as "HomeButton" and "Label" stay fixed, because other code may look children up by name and a translated text must not disturb that.

A blank value deserves a refusal and not a silent fallback. An empty label gives a button nobody can read, and an empty scene name probably only shows up as a failure when the player clicks, far from the line that caused it. The setters therefore throw an ArgumentException that names the property, for null, empty or whitespace-only input, and leave the previous value in place. I do not check that the scene exists: this code has no list of scenes to compare with, so a misspelt name is accepted and still has to be caught by whoever sets it.

Timing matters too. The values are read once, when the panel is built, so a later assignment does not alter a button that already exists. I could keep a reference to the label and update it live, but that brings lifetime questions for a choice that belongs to startup, so the comment on the settings simply says to set them first. Being static, they also persist for the life of the process, and a test that changes them should put the defaults back afterwards.

Tests should pin down three things: the default button has the text "Home" and the scene "SpaceBodyBuild"; values assigned before the build arrive in the UILabel and in the UnityScene, each without affecting the other; and assigning null, "" or "  " throws while the getter still returns the earlier value. The HomeButton component is still added as before. It may have a part in leaving the scene as well, so it is worth checking that a click with a custom scene really ends up there.

@@ -9,6 +9,23 @@
     // restart panel in the attack scene, and the created player's loot delivery subscriber.
     public static partial class ExampleStart
     {
+        // The home button of the replay's restart panel: its text, and the scene that it opens. Both
+        // are read once, when the panel is built, so a host sets them before it starts the example.
+        private static string replayHomeLabel = "Home";
+        private static string replayHomeScene = "SpaceBodyBuild";
+
+        public static string ReplayHomeLabel
+        {
+            get { return replayHomeLabel; }
+            set { replayHomeLabel = ReplayHomeValue(value, nameof(ReplayHomeLabel)); }
+        }
+
+        public static string ReplayHomeScene
+        {
+            get { return replayHomeScene; }
+            set { replayHomeScene = ReplayHomeValue(value, nameof(ReplayHomeScene)); }
+        }
+
         static partial void BuildActivityLogObjects(GameStateManager manager)
         {
             // The panel that shows when a replay ended: play it again, or go home.
@@ -19,9 +36,9 @@
             panel.AddComponent<LpClient.Combat.UI.RestartUi>().RestartButton = restart;
             var home = Child(panel, "HomeButton");
             home.AddComponent<LpClient.GUI.SceneFlow.HomeButton>();
-            // No code sets the home button's label: the prefab's own text.
-            Child(home, "Label").AddComponent<UILabel>().text = "Home";
-            home.AddComponent<LpClient.GUI.SceneFlow.LoadSceneOnClickGUI>().scene = new LpClient.Utility.UnityDataClasses.UnityScene { sceneName = "SpaceBodyBuild" };
+            // The client never sets the home button's label: the text it gets here is what shows.
+            Child(home, "Label").AddComponent<UILabel>().text = ReplayHomeLabel;
+            home.AddComponent<LpClient.GUI.SceneFlow.LoadSceneOnClickGUI>().scene = new LpClient.Utility.UnityDataClasses.UnityScene { sceneName = ReplayHomeScene };
             // A replay of an attack on the player shows his own station in the view's station: its
             // building types that the view lacks, with their combat parts, and the world-space UI root
             // that its collectors' popups hang on.
@@ -49,5 +66,15 @@
             // The loot that captured planets yield, sent to the server as a ship brings it.
             Child(LpClient.GameEvents.Subscribers.SubscribersManager.Instance.Normal, "LootDeliverySubscriber").AddComponent<LpClient.LootDelivery.LootDeliveryEvents.LootDeliverySubscriber>();
         }
+
+        // A blank text or scene would only show at the end of a replay: refused when it is set.
+        private static string ReplayHomeValue(string value, string setting)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(setting + " must not be blank.", nameof(value));
+            }
+            return value;
+        }
     }
 }
